The Assets panel should stay in step with the active project for as long as it is loaded, and have nothing to do with any project once it is unloaded. Today an unloaded panel still reacts to a project switch and hooks itself onto the new project. A panel that is loaded again after an unload misses added and removed items. In addition, adding or removing one item rebuilds all three lists. Make the panel go quiet on unload, pick up again with current contents on a later load, and rebuild only the list whose collection changed. Project switches and showing the panel should still refresh everything.

The panel learns about the project from two sources. One is the static event RenraNexProject.OnActiveProjectChanged, and the other is the add and remove events on the three collections of a particular project, which makes six subscriptions. The constructor makes all of these, the project-changed handler moves the six, and the unload handler takes the six away again. The header comment promises that after unload the project's events stop calling a panel that is gone.

That promise does not hold, because Assets_UnLoad never drops the static subscription. Suppose project A is active and the panel unloads: its six handlers come off A. Then the user switches to project B. RenraNexProject_OnActiveProjectChanged still runs on the unloaded panel, its removals from A find nothing, and it then attaches all six handlers to B and rebuilds the view. From then on every add or remove in B calls a panel nobody sees, and the static event keeps the panel reachable for good. Each panel that is created and unloaded this way adds another such listener.

The opposite case is wrong too. If the panel unloads and is loaded again while A stays active, nothing puts the six subscriptions back, since only the constructor and a project switch ever make them. Adding a recipe to A then reaches no handler, and the recipes list stays as it was until the panel is shown again or the project changes. Whether a host reloads the same instance depends on how it docks the panel, but Eto offers a Load event as the counterpart of UnLoad, so the panel should cope with it.

The third weakness is how coarse the reaction is. AssetTypes_Changed is one handler for all six events and always calls RefreshTypeLibraryView. Take a project with two member types, one connection type and no recipes, and add a recipe. Today that means three ToList copies and three SetDataStore calls, two of which hand over the same items again. With a handler per collection it is one copy and one call, for recipesTypes only. Resetting a data store probably also disturbs selection in the lists that did not change, so this is more than saved work.

I want the subscription state to be explicit instead of implied by which handlers have run. Two fields are enough: followedProject, the project whose collections carry the handlers, and isListening, whether the panel listens at all. StartListening and StopListening are the only places that touch the static event, and FollowProject is the only place that touches the six collection subscriptions. The same six lines now stand in four variants across the constructor, the switch handler and the unload handler, and any new collection would have to be added to each of them.

The smallest repair would be one more line in Assets_UnLoad that detaches the static event. That cures the first case but makes the second one worse, because a reloaded panel would then miss project switches as well. Once unload really drops everything, load has to restore it, and at that point a matching start and stop is simpler than patching each handler. Subscribing only on load is another option, but the constructor subscribes today and a host might change the project before the first load, so I keep that and make starting harmless when the panel already listens.

Remembering the followed project also removes a dependence on timing. Assets_UnLoad currently detaches from whatever ActiveProject is at that moment, and the switch handler trusts its oldProject argument to be the project that was subscribed. Both are normally right, but unloading between the assignment of a new active project and the raising of the event would detach from the wrong one. FollowProject always detaches from the project it attached to, so the oldProject parameter stays only because the event's signature needs it.

Threading deserves care, because the comment in the switch handler allows for events raised off the UI thread. Today the subscriptions move on the raising thread and only the refresh goes through Application.Instance.Invoke. With state shared between the switch, load and unload handlers, I move the switch of followedProject into that same Invoke, so all of it happens on the UI thread. Invoke waits for the work, so the new project is still followed by the time the handler returns.

That leaves a small race: a switch raised elsewhere can be waiting for the UI thread while the panel unloads. Without a check, the waiting work would attach the unloaded panel to the new project, which is exactly the fault I am removing. So the invoked code first looks at isListening and returns if the panel has stopped. If the panel has loaded again in between, it follows the project active by then, and following the same project twice is safe because FollowProject detaches before it attaches.

On load the first call normally finds isListening already true from the constructor and returns at once, so the first load does no extra rebuild. After an unload, Assets_Load starts listening and then calls RefreshTypeLibraryView. The refresh is needed because items may have come and gone, or the whole project may have changed, while the panel was deaf. I subscribe first and rebuild second, the same order the constructor uses for its snapshots, so an item added in between is not lost.

RefreshTypeLibraryView is public, so something else may call it, and it must keep rebuilding all three lists from the current ActiveProject. I leave its name and effect alone and split its body into RefreshMemberTypes, RefreshConnectionTypes and RefreshRecipes, called in the same order. The project switch keeps using the full version, since all three lists then belong to a different project. Each of the three parts goes on replacing assetItems with a fresh ToList copy before calling SetDataStore.

One consequence of narrowing the reaction is worth stating. If an existing member type is altered in place without being removed and added, an unrelated recipe change used to refresh its row by accident. It no longer does. Such an alteration raises no add or remove event by itself, so the list was never reliably current for it, and a full refresh still picks it up. I consider that acceptable, because relying on an unrelated event was chance.

A null project needs only one decision. FollowProject accepts null to mean that nothing is followed, which is what StopListening passes. I do not invent an empty view for an absent active project: RefreshTypeLibraryView still reads ActiveProject directly, as it does now. Unload no longer reads ActiveProject at all, so taking the panel down depends only on what the panel itself attached.

A test should pin the life cycle with two projects. Unload the panel with A active, switch to B, add a member type to B, and check that memberTypes receives no new list. Then load it again and check that all three lists show B, and that one further add causes exactly one rebuild, which shows the handlers are attached once and not twice. A separate case should add a recipe while the panel is loaded and check that only recipesTypes gets a new assetItems list, while a project switch replaces all three. Loading twice in a row without an unload should change nothing.

@@ -2,9 +2,10 @@
  * Shows the active project's member types, connection types and recipes as three expanders in a
  * scrolling panel under a Refresh Library button. The panel keeps each expander's item list in
  * step with the project: it subscribes to the add and remove events of the three project
- * collections. Each such event, a project switch or the panel being shown rebuilds all three lists
- * through RefreshTypeLibraryView on the UI thread. The subscriptions move with the active project
- * and are dropped on unload, so the project's events stop calling a panel that is gone.
+ * collections, and each such event rebuilds the list of its own collection on the UI thread. A
+ * project switch or the panel being shown rebuilds all three through RefreshTypeLibraryView. The
+ * subscriptions move with the active project. All of them, including the one to the project switch
+ * itself, are dropped on unload and made again, with a full rebuild, if the panel is loaded later.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -29,22 +30,27 @@
         private AssetExpanderBase<Connections.IConnectionType> connectionTypes;
         private AssetExpanderBase<Regions.Recipe> recipesTypes;
 
+        /// <summary>
+        /// The project whose collections currently carry this panel's handlers, or null when none does.
+        /// </summary>
+        private RenraNexProject followedProject;
+
+        /// <summary>
+        /// True from construction or load until unload. Only read and written on the UI thread.
+        /// </summary>
+        private bool isListening;
+
 
         public Assets(IPlatformViewModel vm)
         {
             viewModel = vm;
             DataContext = viewModel;
             Shown += Panel_Shown;
+            Load += Assets_Load;
             UnLoad += Assets_UnLoad;
-            // Subscribes to the collections of the project active at construction; handlers are
-            // moved to the new project when the active project changes.
-            RenraNexProject.OnActiveProjectChanged += RenraNexProject_OnActiveProjectChanged;
-            RenraNexProject.ActiveProject.MemberTypes.OnAddItem += AssetTypes_Changed;
-            RenraNexProject.ActiveProject.MemberTypes.OnRemoveItem += AssetTypes_Changed;
-            RenraNexProject.ActiveProject.ConnectionTypes.OnAddItem += AssetTypes_Changed;
-            RenraNexProject.ActiveProject.ConnectionTypes.OnRemoveItem += AssetTypes_Changed;
-            RenraNexProject.ActiveProject.Recipes.OnAddItem += AssetTypes_Changed;
-            RenraNexProject.ActiveProject.Recipes.OnRemoveItem += AssetTypes_Changed;
+            // Follows the project active at construction, before the snapshots below are taken, so
+            // no item added in between is missed.
+            StartListening();
 
             memberTypes = new AssetExpanderBase<IMemberType>(viewModel, RenraNexProject.ActiveProject.MemberTypes.ToList(), "Project - Member Types");
             connectionTypes = new AssetExpanderBase<Connections.IConnectionType>(viewModel, RenraNexProject.ActiveProject.ConnectionTypes.ToList(), "Project - Connection Types");
@@ -107,38 +113,41 @@
         {
             // Each list is rebuilt from the current ActiveProject, so after a project switch the
             // expanders show the new project's items.
+            RefreshMemberTypes();
+            RefreshConnectionTypes();
+            RefreshRecipes();
+        }
+
+        private void RefreshMemberTypes()
+        {
             memberTypes.assetItems = RenraNexProject.ActiveProject.MemberTypes.ToList();
             memberTypes.SetDataStore();
+        }
+
+        private void RefreshConnectionTypes()
+        {
             connectionTypes.assetItems = RenraNexProject.ActiveProject.ConnectionTypes.ToList();
             connectionTypes.SetDataStore();
+        }
+
+        private void RefreshRecipes()
+        {
             recipesTypes.assetItems = RenraNexProject.ActiveProject.Recipes.ToList();
             recipesTypes.SetDataStore();
         }
 
         private void RenraNexProject_OnActiveProjectChanged(object sender, RenraNexProject oldProject)
         {
-            // When no project was active before, there is nothing to unsubscribe and only the new
-            // subscriptions are made.
-            if (oldProject != null)
-            {
-                oldProject.MemberTypes.OnAddItem -= AssetTypes_Changed;
-                oldProject.MemberTypes.OnRemoveItem -= AssetTypes_Changed;
-                oldProject.ConnectionTypes.OnAddItem -= AssetTypes_Changed;
-                oldProject.ConnectionTypes.OnRemoveItem -= AssetTypes_Changed;
-                oldProject.Recipes.OnAddItem -= AssetTypes_Changed;
-                oldProject.Recipes.OnRemoveItem -= AssetTypes_Changed;
-            }
-            // Subscribes to the new active project in the same way as the constructor.
-            RenraNexProject.ActiveProject.MemberTypes.OnAddItem += AssetTypes_Changed;
-            RenraNexProject.ActiveProject.MemberTypes.OnRemoveItem += AssetTypes_Changed;
-            RenraNexProject.ActiveProject.ConnectionTypes.OnAddItem += AssetTypes_Changed;
-            RenraNexProject.ActiveProject.ConnectionTypes.OnRemoveItem += AssetTypes_Changed;
-            RenraNexProject.ActiveProject.Recipes.OnAddItem += AssetTypes_Changed;
-            RenraNexProject.ActiveProject.Recipes.OnRemoveItem += AssetTypes_Changed;
-            // Invoke runs the refresh on the UI thread, so an event raised off that thread can
-            // still update the controls.
-            Application.Instance.Invoke(() =>
-            {
+            // Invoke runs the switch and the refresh on the UI thread, so an event raised off that
+            // thread can still update the controls and never races with load or unload.
+            Application.Instance.Invoke(() =>
+            {
+                // The panel may have been unloaded while this call waited for the UI thread.
+                if (!isListening)
+                {
+                    return;
+                }
+                FollowProject(RenraNexProject.ActiveProject);
                 RefreshTypeLibraryView();
             });
         }
@@ -152,29 +161,96 @@
         }
 
         /// <summary>
-        /// Handles both add and remove on all three collections; the id is ignored and all three
-        /// lists are rebuilt.
-        /// </summary>
-        private void AssetTypes_Changed(object sender, Guid id)
-        {
-            Application.Instance.Invoke(() =>
-            {
-                RefreshTypeLibraryView();
-            });
-        }
-
-        /// <summary>
-        /// Unsubscribes from the project that is active at unload time, which holds the
-        /// current subscriptions.
-        /// </summary>
+        /// Handles both add and remove of member types; the id is ignored and only the member type
+        /// list is rebuilt. The two handlers below do the same for their own collections.
+        /// </summary>
+        private void MemberTypes_Changed(object sender, Guid id)
+        {
+            Application.Instance.Invoke(() =>
+            {
+                RefreshMemberTypes();
+            });
+        }
+
+        private void ConnectionTypes_Changed(object sender, Guid id)
+        {
+            Application.Instance.Invoke(() =>
+            {
+                RefreshConnectionTypes();
+            });
+        }
+
+        private void Recipes_Changed(object sender, Guid id)
+        {
+            Application.Instance.Invoke(() =>
+            {
+                RefreshRecipes();
+            });
+        }
+
+        /// <summary>
+        /// Resumes after an earlier unload. The first load finds the panel already listening since
+        /// construction and does nothing.
+        /// </summary>
+        private void Assets_Load(object sender, EventArgs e)
+        {
+            if (isListening)
+            {
+                return;
+            }
+            StartListening();
+            // Items or the whole project may have changed while the panel was unloaded.
+            RefreshTypeLibraryView();
+        }
+
         private void Assets_UnLoad(object sender, EventArgs e)
         {
-            RenraNexProject.ActiveProject.MemberTypes.OnAddItem -= AssetTypes_Changed;
-            RenraNexProject.ActiveProject.MemberTypes.OnRemoveItem -= AssetTypes_Changed;
-            RenraNexProject.ActiveProject.ConnectionTypes.OnAddItem -= AssetTypes_Changed;
-            RenraNexProject.ActiveProject.ConnectionTypes.OnRemoveItem -= AssetTypes_Changed;
-            RenraNexProject.ActiveProject.Recipes.OnAddItem -= AssetTypes_Changed;
-            RenraNexProject.ActiveProject.Recipes.OnRemoveItem -= AssetTypes_Changed;
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            if (isListening)
+            {
+                return;
+            }
+            isListening = true;
+            RenraNexProject.OnActiveProjectChanged += RenraNexProject_OnActiveProjectChanged;
+            FollowProject(RenraNexProject.ActiveProject);
+        }
+
+        private void StopListening()
+        {
+            isListening = false;
+            RenraNexProject.OnActiveProjectChanged -= RenraNexProject_OnActiveProjectChanged;
+            FollowProject(null);
+        }
+
+        /// <summary>
+        /// Moves the collection handlers from the project followed so far to the given one; null
+        /// follows no project.
+        /// </summary>
+        private void FollowProject(RenraNexProject project)
+        {
+            if (followedProject != null)
+            {
+                followedProject.MemberTypes.OnAddItem -= MemberTypes_Changed;
+                followedProject.MemberTypes.OnRemoveItem -= MemberTypes_Changed;
+                followedProject.ConnectionTypes.OnAddItem -= ConnectionTypes_Changed;
+                followedProject.ConnectionTypes.OnRemoveItem -= ConnectionTypes_Changed;
+                followedProject.Recipes.OnAddItem -= Recipes_Changed;
+                followedProject.Recipes.OnRemoveItem -= Recipes_Changed;
+            }
+            followedProject = project;
+            if (followedProject != null)
+            {
+                followedProject.MemberTypes.OnAddItem += MemberTypes_Changed;
+                followedProject.MemberTypes.OnRemoveItem += MemberTypes_Changed;
+                followedProject.ConnectionTypes.OnAddItem += ConnectionTypes_Changed;
+                followedProject.ConnectionTypes.OnRemoveItem += ConnectionTypes_Changed;
+                followedProject.Recipes.OnAddItem += Recipes_Changed;
+                followedProject.Recipes.OnRemoveItem += Recipes_Changed;
+            }
         }
     }
 }
